The round-trip tests in the claim test class create temporary files with Path.GetTempFileName and delete them with File.Delete as the last statement of each test. When any assertion before that line fails, or a save or open throws, the delete never runs and the file stays in the temp folder. The same create-then-delete pattern is repeated four times across three tests. I want every temporary file these tests create to be removed however the test ends, with one shared way of doing it, and with no change to what the tests check.

Three tests in this class need a file on disk. OtworzWniosek_ZmienPriorytet_ZapiszIOtworzPonownie saves the edited claim to a temp file and reopens it. ZapiszWniosek_ZSumaKontrolna writes the claim twice, once with a checksum and once without, and hashes the second file. OtworzZXML_PlikNieJestWnioskiem writes text that is not a claim into a temp file and expects OtworzZXML to reject it. Each one calls Path.GetTempFileName near the top and File.Delete near the bottom, with ordinary statements in between.

That ordering is the weakness. An xUnit assertion reports failure by throwing, so the first failing Assert.Equal or Assert.Contains ends the method and nothing after it runs. In the first test, if the saved claim comes back with another priority, the assertion on PROJEKT_PRIORYTET throws and File.Delete(plik) is skipped. In the checksum test, if the hash does not match, both zSuma and bezSumy are left behind. In the rejection test, if the message lacks "nie jest wnioskiem o płatność", the file holding "To nie jest wniosek" stays. Path.GetTempFileName creates a real zero-byte file each time it is called, so files from these failures pile up in the temp folder. Once that folder fills up, GetTempFileName itself can start throwing, and then every test here fails for a reason unrelated to the claim.

The class header makes the same promise in words. It says the round-trip tests "delete them at the end", and that holds only when the test passes. It should describe what actually happens once deletion is guaranteed.

The obvious local fix is a try/finally in each test. That would work, but it repeats the same few lines three times. The checksum test holds two files, so it needs either two nested try blocks or one finally that deletes both. The second form reintroduces the problem: if the first delete throws, the second never runs. Since the pattern already repeats, I would rather give it a single home.

I am adding a small private nested class, PlikTymczasowy, that implements IDisposable. Its field Sciezka is set from Path.GetTempFileName when the object is built, and Dispose calls File.Delete on it. A second constructor takes a string and writes it into the file right away. That covers the rejection test, which today calls File.WriteAllText on the fresh temp path. Each test then wraps its file work in a using statement. The compiler turns that into the try/finally I would otherwise write by hand, so the file is deleted whether the block finishes normally or is left by an exception.

I also considered making the test class itself IDisposable and tracking every temp path in a list that is cleared at disposal. xUnit builds a new instance of the class for every test and every InlineData case, so that would work. It would hide, though, how long each file lives, and it would put state on a class that today has only static helpers and tests. A using block keeps the lifetime next to the code that uses the file. A nested class also fits how the file is already written, with private helpers such as Dane and Kontekst inside the test class.

In the first test I want to change as little as possible, so inside the using block I bind string plik = tmp.Sciezka and leave every later use of plik as it is. The block starts where the temp file is created and ends after the asserts on the reopened claim. The inner using around GWOPMain stays nested inside it unchanged, so the main window is still disposed before the file is reopened, as the existing comment about closing the dialog expects. The NormalizeStrings check at the end of the test never touches the file, so it stays outside the new block. That also keeps the file's lifetime no longer than its use.

In the checksum test both files go into one using statement with two declarators of the same type. C# treats that as two nested usings, so bezSumy is disposed first and zSuma second, each inside its own finally. An exception from one delete does not stop the other. The ctx variable stays declared before the block, because ZapiszWniosek takes it by ref. The MD5 using inside remains as it is, and its comment about the dashes from BitConverter still holds.

In the rejection test the file comes from the constructor that takes content, and the lambda given to Assert.ThrowsAny reads plik.Sciezka. The comment above it, about plain text and a dictionary root both being rejected, still describes the test exactly.

No assertion is dropped or relaxed, and every call under test gets the same arguments as before: the same path strings, the same checksum flags, the same true or false passed to OtworzZXML. As an example, take the rejection case with "<Slownik nazwa=\"priorytety\" />". Today the file is created, filled, opened, the exception message is checked, and then the file is deleted. After the change the same steps run in the same order, with the delete moved into Dispose. The only difference in behaviour shows up when a check fails. Suppose the message check fails for "To nie jest wniosek". Today the assertion exception leaves that file in the temp folder for good. With the new lines the same assertion exception still reaches xUnit, and the file is gone first.

One edge case needs thought. If File.Delete throws inside Dispose while an assertion exception is already on its way out, the delete error replaces the assertion failure in the report. That would happen only if something still held the file open, most likely a reader left open by COperacje.OtworzWniosek or OBJHelper.OtworzZXML. Today's code would hit the same IOException at the same delete, just on the success path. I am not adding exception handling to Dispose, because silently ignoring a failed delete would hide exactly the kind of handle leak the test ought to expose.

Another edge case: GetTempFileName creates the file before anything is written. If ZapiszWniosek throws halfway through a save, Dispose still removes the partly written file. File.Delete does not throw when the file has already gone, so a test that deleted the file itself would not break Dispose either.

The header comment also changes. The sentence about deleting temporary files at the end becomes a statement that they are deleted when the test leaves them, including when a check fails. That keeps it true for the new lines and tells the next reader why the using blocks are there.

I am not adding a separate test for PlikTymczasowy. It is test infrastructure made of two standard library calls. The three tests that use it exercise both constructors and the two-declarator form, and a passing run of those tests shows that save, reopen, hashing and rejection all behave as before.

@@ -3,8 +3,8 @@
  * Dane/wniosek.xml fixture. Kontekst rereads the fixture on every call, so a test can change its
  * claim without affecting the others. Some tests work through the main window and the Projekt
  * dialog. Others reach the private SprawdzWniosek by reflection, or set row properties by name to
- * check parsing and formatting rules. Round-trip tests write to temporary files and delete them at
- * the end.
+ * check parsing and formatting rules. Round-trip tests write to temporary files that are deleted
+ * when the test leaves them, including when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,47 +46,73 @@
             return ctx;
         }
 
+        /// <summary>
+        /// A temporary file that is deleted on Dispose, so a failed assertion or an exception
+        /// thrown mid-test does not leave it behind in the temp folder. The constructor taking a
+        /// string writes that content into the file straight away.
+        /// </summary>
+        private sealed class PlikTymczasowy : IDisposable
+        {
+            public readonly string Sciezka = Path.GetTempFileName();
+
+            public PlikTymczasowy()
+            {
+            }
+
+            public PlikTymczasowy(string tresc)
+            {
+                File.WriteAllText(Sciezka, tresc);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Sciezka);
+            }
+        }
+
         [Fact]
         public void OtworzWniosek_ZmienPriorytet_ZapiszIOtworzPonownie()
         {
             CAppContext ctx = Kontekst();
-            string plik = Path.GetTempFileName();
-            using (GWOPMain main = new GWOPMain(ctx))
-            {
-                // Opening through COperacje registers the Projekt dialog in ctx.htFormsDialogs
-                // under its full type name, which is how the next line finds it.
-                COperacje.OtworzWniosek(Dane("wniosek.xml"), ctx, main);
-                Projekt projekt = (Projekt)ctx.htFormsDialogs[typeof(Projekt).ToString()];
-                // The fixture opens with one error recorded on Projekt's label7, and with two rows
-                // in each of tables 6 and 8.
-                Assert.Equal("label7", projekt.OError.ControlName);
-                Assert.Equal(2, ctx.Wniosek.Pozycje_Zal2_6.Count);
-                Assert.Equal(2, ctx.Wniosek.Pozycje_Zal2_8.Count);
-
-                ComboBox cbPriorytet = (ComboBox)projekt.Controls.Find("cbPriorytet", true)[0];
-                ComboBox cbDzialanie = (ComboBox)projekt.Controls.Find("cbDzialanie", true)[0];
-                Assert.Equal(ctx.Wniosek.PROJEKT_DZIALANIE, cbDzialanie.Text);
-                // Picking another priority clears the claim's action and reloads cbDzialanie with
-                // that priority's two actions; index 1 is the action checked after reloading.
-                cbPriorytet.SelectedIndex = cbPriorytet.FindStringExact("Priorytet VII Promocja integracji społecznej");
-                Assert.Equal("", ctx.Wniosek.PROJEKT_DZIALANIE);
-                Assert.Equal(2, cbDzialanie.Items.Count);
-                cbDzialanie.SelectedIndex = 1;
-                // The claim is saved without a checksum, and the dialog is closed before the using
-                // block disposes the main window.
-                COperacje.ZapiszWniosek(plik, ref ctx, false);
-                projekt.Close();
-            }
-
-            // Reopening from the temporary file means the asserts check what was written to disk:
-            // priority, action, and row 1 of table 6 keeping percent mode, KM_ND and 60%.
-            CWniosek wniosek = COperacje.OtworzWniosek(plik);
-            Assert.Equal("Priorytet VII Promocja integracji społecznej", wniosek.PROJEKT_PRIORYTET);
-            Assert.Equal("7.2 Przeciwdziałanie wykluczeniu i wzmocnienie sektora ekonomii społecznej", wniosek.PROJEKT_DZIALANIE);
-            Assert.Equal(T6.Percent, wniosek.Pozycje_Zal2_6[1].Row.Mode);
-            Assert.True(wniosek.Pozycje_Zal2_6[1].Row.KM_ND);
-            Assert.Equal("60%", wniosek.Pozycje_Zal2_6[1].Mp_O_Gui);
-            File.Delete(plik);
+            using (PlikTymczasowy tmp = new PlikTymczasowy())
+            {
+                string plik = tmp.Sciezka;
+                using (GWOPMain main = new GWOPMain(ctx))
+                {
+                    // Opening through COperacje registers the Projekt dialog in ctx.htFormsDialogs
+                    // under its full type name, which is how the next line finds it.
+                    COperacje.OtworzWniosek(Dane("wniosek.xml"), ctx, main);
+                    Projekt projekt = (Projekt)ctx.htFormsDialogs[typeof(Projekt).ToString()];
+                    // The fixture opens with one error recorded on Projekt's label7, and with two rows
+                    // in each of tables 6 and 8.
+                    Assert.Equal("label7", projekt.OError.ControlName);
+                    Assert.Equal(2, ctx.Wniosek.Pozycje_Zal2_6.Count);
+                    Assert.Equal(2, ctx.Wniosek.Pozycje_Zal2_8.Count);
+
+                    ComboBox cbPriorytet = (ComboBox)projekt.Controls.Find("cbPriorytet", true)[0];
+                    ComboBox cbDzialanie = (ComboBox)projekt.Controls.Find("cbDzialanie", true)[0];
+                    Assert.Equal(ctx.Wniosek.PROJEKT_DZIALANIE, cbDzialanie.Text);
+                    // Picking another priority clears the claim's action and reloads cbDzialanie with
+                    // that priority's two actions; index 1 is the action checked after reloading.
+                    cbPriorytet.SelectedIndex = cbPriorytet.FindStringExact("Priorytet VII Promocja integracji społecznej");
+                    Assert.Equal("", ctx.Wniosek.PROJEKT_DZIALANIE);
+                    Assert.Equal(2, cbDzialanie.Items.Count);
+                    cbDzialanie.SelectedIndex = 1;
+                    // The claim is saved without a checksum, and the dialog is closed before the using
+                    // block disposes the main window.
+                    COperacje.ZapiszWniosek(plik, ref ctx, false);
+                    projekt.Close();
+                }
+
+                // Reopening from the temporary file means the asserts check what was written to disk:
+                // priority, action, and row 1 of table 6 keeping percent mode, KM_ND and 60%.
+                CWniosek wniosek = COperacje.OtworzWniosek(plik);
+                Assert.Equal("Priorytet VII Promocja integracji społecznej", wniosek.PROJEKT_PRIORYTET);
+                Assert.Equal("7.2 Przeciwdziałanie wykluczeniu i wzmocnienie sektora ekonomii społecznej", wniosek.PROJEKT_DZIALANIE);
+                Assert.Equal(T6.Percent, wniosek.Pozycje_Zal2_6[1].Row.Mode);
+                Assert.True(wniosek.Pozycje_Zal2_6[1].Row.KM_ND);
+                Assert.Equal("60%", wniosek.Pozycje_Zal2_6[1].Mp_O_Gui);
+            }
 
             // Normalizacja po otwarciu schodzi w listy; napis w liście (indeksator znaków) jej nie przerywa.
             CZal2_6Pozycja p = new CZal2_6Pozycja { Nazwa = "a\nb" };
@@ -100,24 +126,24 @@
         public void ZapiszWniosek_ZSumaKontrolna()
         {
             CAppContext ctx = Kontekst();
-            string zSuma = Path.GetTempFileName(), bezSumy = Path.GetTempFileName();
-            // Passing true writes the checksum into the file, in the KONTROLA attribute that the
-            // next lines check.
-            COperacje.ZapiszWniosek(zSuma, ref ctx, true);
-            string suma = OBJHelper.OtworzZXML(zSuma, false).SumaKontrolna;
-            // 32 uppercase hex digits, which is the length of an MD5 hash written without
-            // separators.
-            Assert.Matches("^[0-9A-F]{32}$", suma);
-            Assert.Contains("KONTROLA=\"" + suma + "\"", File.ReadAllText(zSuma));
-
-            // Suma jest skrótem tego samego wniosku zapisanego bez sumy.
-            COperacje.ZapiszWniosek(bezSumy, ref ctx, false);
-            // Hashes the bytes of the same claim saved without a checksum. BitConverter gives
-            // "AB-CD-…", so the dashes are removed before comparing.
-            using (MD5 md5 = MD5.Create())
-                Assert.Equal(suma, BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(bezSumy))).Replace("-", ""));
-            File.Delete(zSuma);
-            File.Delete(bezSumy);
+            using (PlikTymczasowy zSuma = new PlikTymczasowy(), bezSumy = new PlikTymczasowy())
+            {
+                // Passing true writes the checksum into the file, in the KONTROLA attribute that the
+                // next lines check.
+                COperacje.ZapiszWniosek(zSuma.Sciezka, ref ctx, true);
+                string suma = OBJHelper.OtworzZXML(zSuma.Sciezka, false).SumaKontrolna;
+                // 32 uppercase hex digits, which is the length of an MD5 hash written without
+                // separators.
+                Assert.Matches("^[0-9A-F]{32}$", suma);
+                Assert.Contains("KONTROLA=\"" + suma + "\"", File.ReadAllText(zSuma.Sciezka));
+
+                // Suma jest skrótem tego samego wniosku zapisanego bez sumy.
+                COperacje.ZapiszWniosek(bezSumy.Sciezka, ref ctx, false);
+                // Hashes the bytes of the same claim saved without a checksum. BitConverter gives
+                // "AB-CD-…", so the dashes are removed before comparing.
+                using (MD5 md5 = MD5.Create())
+                    Assert.Equal(suma, BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(bezSumy.Sciezka))).Replace("-", ""));
+            }
         }
 
         [Theory]
@@ -128,11 +154,11 @@
             // Two inputs must be rejected: plain text, and well-formed XML whose root is a
             // dictionary element. ThrowsAny accepts any exception type as long as the message
             // contains the expected phrase.
-            string plik = Path.GetTempFileName();
-            File.WriteAllText(plik, tresc);
-            Exception ex = Assert.ThrowsAny<Exception>(() => OBJHelper.OtworzZXML(plik, true));
-            Assert.Contains("nie jest wnioskiem o płatność", ex.Message);
-            File.Delete(plik);
+            using (PlikTymczasowy plik = new PlikTymczasowy(tresc))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => OBJHelper.OtworzZXML(plik.Sciezka, true));
+                Assert.Contains("nie jest wnioskiem o płatność", ex.Message);
+            }
         }
 
         [Fact]
